The scene builders repeat the same small recipes by hand. An object that only needs a Renderer takes an Obj call plus a separate AddComponent, sometimes on two lines. Both sized GUI buttons set their pixel inset by hand. The three plane sounds each restate the plane's position and add their own audio source. The stop x positions are picked with a nested conditional. Each repeat is another spot where a value can drift. I want shorter builders with each recipe stated once, building exactly the same objects, names, positions and component order as today.

Menu and Level are plain methods that lay out a scene call by call. Most objects are built from the helpers Obj, Gui, Box and Pixel, but a few common shapes still have no helper. Menu makes truck1 and truck3 with Obj(...).AddComponent<Renderer>(). Level repeats that for arrowmesh and base, and marker spends two lines on it before adding descarrowcolor. The pattern is always the same: an object at a point with a Renderer as its first component.

Sized GUI buttons are the second repeat. In Menu, moregamesBtn is a Gui whose pixelInset is then set to new Rect(0, 0, 60, 60), and pause in Level gets new Rect(0, 0, 50, 50) the same way. Both need a local variable to set the inset. The moregamesBtn one is used only once more, to reach gameObject.

The third repeat is the plane group at the end of Level. plane, landingsound and takeoffsound are each an Obj at (20, 5, 150) with an AudioSource and then a behaviour. landingsound also calls Play on its source right away. The coordinates appear three times, so moving the plane means editing three lines and hoping none is missed.

Last, the stop positions use i == 3 ? 0 : i == 1 ? 2 : -2. The comment above the loop already states the values plainly as -2, 2, -2 and then 0. The code should read as directly as the comment does.

I will add three small helpers next to Gui. Drawn takes a name, a point and an optional parent, builds the object with Obj and adds a Renderer, and returns the GameObject so callers can chain more components. Button calls Gui with the same arguments, sets pixelInset to a size-by-size rect at offset zero, and returns the GUITexture. Sound builds an object at the plane's point with an AudioSource, calls Play when asked, and returns the GameObject. The stops loop gets a float array of the four x values next to the points array.

I choose small helpers over one generic "object with component T" helper. The AddComponent constraints in the engine layer would then have to be matched exactly, and the helpers would gain nothing in clarity. Each of these helpers names a shape the scenes actually use. I also keep Box and Pixel as they are.

Order matters more than it looks, because Game.Get returns the first object created with a name. The scenes are also checked by name after Game.Start("Menu"), Game.Start("LEVEL1") and the other levels. Every replacement therefore has to create the same objects in the same order, with components added in the same order. Drawn adds the Renderer right after Obj, as the old lines did. marker still gets its Renderer before descarrowcolor, because descarrowcolor is chained onto the returned object. Button sets the inset before moregamesBtn is added, as before. Sound adds the AudioSource and plays it before planestandby, landing or planetakeoffsound is chained on, so landingsound is already playing when landing is added, as it was.

I deliberately leave the stops' Renderer alone. Those objects go through Box first, so their Collider comes before the Renderer. Building them with Drawn would reverse that order. Nothing probably depends on it, but this refactor should not change it, so the stop line keeps Box(Obj(...)) and only its x comes from the new array. The mute object in the pause screen also stays as it is. Its GUITexture is added after the sprite pieces, not made through Gui, so Button does not fit it.

Take the stop loop as an example. At i = 1 the current expression gives 2, so destinationpoint2 stands at (2, 0, 60). With the array, sides[1] is 2 and the point is the same. At i = 3 the old expression gives 0 and sides[3] is 0, so Finaldestination stays at (0, 0, 120). At i = 0 and i = 2 both forms give -2. The values also widen to float the same way, since the old int result was already passed as a float parameter. The comment above the loop stays true.

The pause button works the same way. Today Gui("pause", 0.9f, 0.85f, buttons) is followed by an inset of Rect(0, 0, 50, 50). With Button("pause", 0.9f, 0.85f, 50, buttons), Gui is called with the same arguments, so the texture is the one loaded for "pause" and the parent is still NewPlayareabtns, and the inset is again Rect(0, 0, 50, 50). The local variable pause is kept, because JControlledCar's pausebtn is assigned from it further down.

The result is invisible to callers. Do, Get and Start keep their signatures, and the new helpers are private to the class like Obj and Gui. The scene-registration order is untouched, so LoadLevel indices do not move. No comment becomes false, so no comment needs mending beyond the new helpers' own descriptions.

For tests, the useful checks are the ones a refactor of this kind could break. After Game.Start("LEVEL1"), "show destinationpoint2" should report position (2, 0, 60), and the pause GUITexture's screen rect should keep its 50 by 50 size. After Game.Start("Menu"), moregamesBtn's screen rect should keep its 60 by 60 size. "show landingsound" should still say the audio is playing while "show plane" says it is stopped. truck1, arrowmesh and marker should still report a shader and texture line, which shows they have a Renderer.

@@ -173,6 +173,32 @@
 		return t;
 	}
 
+	// a GUITexture as Gui makes it, with a pixel inset of size by size from its point
+	static GUITexture Button(string name, float x, float y, float size, GameObject parent = null)
+	{
+		GUITexture t = Gui(name, x, y, parent);
+		t.pixelInset = new Rect(0, 0, size, size);
+		return t;
+	}
+
+	// an object at a point with a Renderer as its first component
+	static GameObject Drawn(string name, float x, float y, float z, GameObject parent = null)
+	{
+		GameObject g = Obj(name, x, y, z, parent);
+		g.AddComponent<Renderer>();
+		return g;
+	}
+
+	// an object at the plane with an AudioSource, playing from the start or not
+	static GameObject Sound(string name, bool playing = false)
+	{
+		GameObject g = Obj(name, 20, 5, 150);
+		AudioSource source = g.AddComponent<AudioSource>();
+		if (playing)
+			source.Play();
+		return g;
+	}
+
 	static GameObject Box(GameObject g, float width, float height, float depth, bool trigger = false)
 	{
 		Collider c = g.AddComponent<Collider>();
@@ -210,14 +236,12 @@
 		menu.AddComponent<flightselection>();
 		for (int i = 1; i <= 5; i++)
 			Gui("f" + i, i <= 3 ? 0.8f : 0.65f, 0.76f - 0.24f * ((i - 1) % 3));
-		Obj("truck1", -20, 0, 0).AddComponent<Renderer>();
-		Obj("truck3", 20, 0, 0).AddComponent<Renderer>();
+		Drawn("truck1", -20, 0, 0);
+		Drawn("truck3", 20, 0, 0);
 		Pixel("flight1", 60, 100, 80);
 		Pixel("flight3", 60, 220, 80);
 		Mute(40, 440);
-		GUITexture more = Gui("moregamesBtn", 0.9f, 0.02f);
-		more.pixelInset = new Rect(0, 0, 60, 60);
-		more.gameObject.AddComponent<moregamesBtn>();
+		Button("moregamesBtn", 0.9f, 0.02f, 60).gameObject.AddComponent<moregamesBtn>();
 		Gui("promo", 0, 0).gameObject.AddComponent<promoAllignment>();
 	}
 
@@ -250,8 +274,7 @@
 		GameObject buttons = Obj("NewPlayareabtns", 0, 0, 0);
 		pedals.GDrivee = Gui("GDrivee", 0.85f, 0.05f, buttons);
 		pedals.Gbrake = Gui("Gbrake", 0.7f, 0.05f, buttons);
-		GUITexture pause = Gui("pause", 0.9f, 0.85f, buttons);
-		pause.pixelInset = new Rect(0, 0, 50, 50);
+		GUITexture pause = Button("pause", 0.9f, 0.85f, 50, buttons);
 		Gui("Gearbackground", 0.02f, 0.05f, buttons);
 		gears.gearset = Gui("gearset", 0.02f, 0.05f, buttons);
 		gears.gear = Obj("gear", 0.02f, 0.05f, 0, buttons);
@@ -265,7 +288,7 @@
 		Obj("dest3", 0, 0, -2, car);
 		GameObject arrow = Obj("arrow", 0, 3, 0, car);
 		arrow.AddComponent<direction>();
-		Obj("arrowmesh", 0, 3, 0, arrow).AddComponent<Renderer>();
+		Drawn("arrowmesh", 0, 3, 0, arrow);
 		GameObject cam = Obj("Main Camera", 5, 16, 45);
 		cam.AddComponent<Camera>();
 		smooth follow = cam.AddComponent<smooth>();
@@ -275,12 +298,13 @@
 
 		// the stops stand to either side of the car's way, so that the arrow turns
 		string[] points = { "destinationpoint1", "destinationpoint2", "destinationpoint3", "Finaldestination" };
+		float[] sides = { -2, 2, -2, 0 };
 		for (int i = 0; i < points.Length; i++)
 		{
 			// Stops stand at z 30, 60, 90 and 120, with x -2, 2, -2 and then 0 for
 			// Finaldestination. Each is a 6 by 4 by 2 trigger, so the car's front box entering one
 			// sends OnTriggerEnter.
-			GameObject point = Box(Obj(points[i], i == 3 ? 0 : i == 1 ? 2 : -2, 0, 30 * (i + 1)), 6, 4, 2, true);
+			GameObject point = Box(Obj(points[i], sides[i], 0, 30 * (i + 1)), 6, 4, 2, true);
 			point.AddComponent<Renderer>();
 			point.AddComponent<frontcheck>();
 			point.AddComponent<destcolor>();
@@ -298,20 +322,12 @@
 			Obj("step" + i, 20, 2 * i, 132 + 3 * i);
 		Obj("Takeoffposition", 20, 6, 145);
 		Box(Obj("barrier", 0, 0, 45), 6, 4, 2, true).AddComponent<basemove>();
-		Obj("base", 0, 0, 50).AddComponent<Renderer>();
-		GameObject marker = Obj("marker", 0, 0, 120);
-		marker.AddComponent<Renderer>();
-		marker.AddComponent<descarrowcolor>();
-
-		GameObject plane = Obj("plane", 20, 5, 150);
-		plane.AddComponent<AudioSource>();
-		plane.AddComponent<planestandby>();
-		GameObject landed = Obj("landingsound", 20, 5, 150);
-		landed.AddComponent<AudioSource>().Play();
-		landed.AddComponent<landing>();
-		GameObject takeoffsound = Obj("takeoffsound", 20, 5, 150);
-		takeoffsound.AddComponent<AudioSource>();
-		takeoffsound.AddComponent<planetakeoffsound>();
+		Drawn("base", 0, 0, 50);
+		Drawn("marker", 0, 0, 120).AddComponent<descarrowcolor>();
+
+		Sound("plane").AddComponent<planestandby>();
+		Sound("landingsound", true).AddComponent<landing>();
+		Sound("takeoffsound").AddComponent<planetakeoffsound>();
 
 		GameObject screen = Obj("pausescreen", 0, 0, 0);
 		screen.AddComponent<pausescreen>();
